Changing a single flow control parameter with an unusable value, such as an STmin of 0x80, or with an unknown parameter is answered correctly. But by then the adapter's flow control entries have already been wiped and must be sent again for every active pair. A refused request should have no effect: neither the table nor the adapter may be touched, even if the address converter has changed meanwhile. That clean-up can wait for the next Add or accepted change. The results WrongParameter, WrongValue and Ok must stay as they are, and valid requests must behave as today.

The single-parameter Change finds out too late that its input is bad. The only place that judges the value is SetValue, and SetValue is called from inside the loop that is already rebuilding the table. By the time it answers WrongValue or WrongParameter, the device has been cleared and partly refilled, so the method has to repair something that the caller never asked it to disturb.

The repair is visible in the branch for a pair that is already known. On a bad parameter or value it calls Clear again and puts every entry of the snapshot back, and its own comment says that entries re-added before the match are cleared a second time. The table ends up with the right contents, but the adapter goes through a full wipe and replay for a request that changes nothing.

That matters because the adapter uses these entries to answer multi-frame transfers. Between the clear and the last replayed entry there is a period in which some pairs have no flow control on the device. A transfer that starts in that period probably fails or stalls, and the cause would be an out-of-range number for a quite different pair. An accepted change has the same gap, but there at least it buys something.

Take three active pairs and a request to set SeparationTimeMin to 0x80 on the second one. Under the present lines the first pair is re-added, SetValue returns WrongValue for the second, and the recovery branch clears everything and re-adds all three. That is one clear and three entries sent in the recovery alone, on top of what came before the match. With validation up front, the answer is still WrongValue, and neither the table nor the device sees anything.

The pair that is not yet in the table has a milder form of the same fault. There the loop has run to its end before SetValue is called on a fresh item, so a bad value leads to flowControlList being replaced by a copy of the snapshot. The contents are the same as those the loop has just restored, but the adapter has again been put through a replay for nothing.

So the cause is that checking and assigning are one step. I want them apart: a CheckValue that looks only at the parameter and the byte and returns the ResultChangeParameter, and a SetValue that only assigns. Change calls the first before it takes the lock and returns at once unless the answer is Ok. The decision depends on nothing but the arguments, so making it outside the lock opens no race.

The file's header already describes how the values are rewritten, by clearing the device and replaying the table. An operation that is that destructive should have its input settled beforehand. One alternative is to keep SetValue as it is and try the value on a throwaway FlowControlItem first. That works, but it builds an object only to ask a question, and it leaves the recovery branches in place as code that can never run.

Another alternative is to look up the target pair and call SetValue on its item before the clear. It would spare the device for a known pair, but the unknown pair would need its own early path, and the check would sit in two places. A separate check serves both cases with one call and needs no knowledge of whether the pair is in the table.

The results have to stay exactly the same. BlockSize accepts any byte, so 0x00 and 0xFF both give Ok. SeparationTimeMin still goes through IsSeparationTimeValueOk, whose comment gives 0x80 and 0xFA as failing and 0xF5 as passing. Anything that is neither of the two parameters gives WrongParameter, whatever the byte is. I keep the range test in that one helper, so the bounds are not written down twice.

Once the check is in front, both recovery branches lose their reason to exist. In the loop, a matching key simply gets its new value and is then re-added like the others. For an unknown pair, the new item is changed and stored. SetValue has nothing to report any more, so it can return void, and because it touches only its arguments it can be static. I note in it that the value must have been checked first, since it no longer defends itself.

One side effect needs a deliberate decision. The converter check comes first today, so even a refused request drops the entries when the address converter has changed. With validation in front, a refused request returns before that and the stale entries stay a little longer. I think that is right, because a refused request should have no effect at all. The next Add or accepted Change still runs CheckConverter and clears them, and the header comment should state this order.

The restore for the unknown pair is also the place where flowControlList is given a different list object. Without it the field never needs reassigning after construction, so it can be readonly. This is a small consequence rather than a goal, but it records that the table is always emptied and refilled in place, and it stops a later recovery path from quietly swapping the list again.

Callers need no adjustment. The signature stays, and the return values for each input are the ones they get now. The handler that owns this object calls the overload taking a block size and an STmin, and that overload keeps its behaviour. Code that uses the single-parameter form probably reports the result to an application, and it sees the same result sooner. The doc comment should give the allowed ranges and say what a refused request leaves behind, since the returns element is empty today.

A test should use a carrier that records its commands. With several pairs added, an STmin of 0x80 should return WrongValue and an undefined Parameter value WrongParameter, both with no further command recorded, for a known and for an unknown pair. After the refusal, another Add of a known pair should send nothing, which shows that the table still holds it as active. An accepted value such as 0xF5 should still return Ok and lead to a clear followed by the replay. A last case should change the converter, make a refused request, and see the clear happen only on the following Add.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of ISO 15765 flow control values per address pair and mirrors it into an RP1210
  * adapter through SendCommand. Add registers a pair with the block size and STmin from the shared
- * settings. The Change overloads rewrite values by clearing the device and replaying the table,
- * and Clear wipes both the table and the device. Add and both Change overloads first call
+ * settings. The Change overloads reject a bad value before they touch anything. Otherwise they
+ * rewrite values by clearing the device and replaying the table. Clear wipes both the table and
+ * the device. Add, and both Change overloads once the value is accepted, first call
  * CheckConverter under the shared lock, which clears everything when the settings' address
  * converter no longer equals an earlier snapshot. Each device entry is built by mapping the pair
  * and its swapped pair to CAN IDs and extensions, then packing them with the carrier's message
@@ -36,7 +37,7 @@
     /// Maps an address pair to its values. IsActivated marks the items that have been sent to the
     /// device.
     /// </summary>
-    private SortedList<AI, FlowControlItem> flowControlList = [];
+    private readonly SortedList<AI, FlowControlItem> flowControlList = [];
     /// <summary>
     /// Clone of the converter as it was at the last clear. It is compared with the live converter
     /// because the CAN IDs already on the device were derived from that older state.
@@ -156,6 +157,26 @@
                 // sends it again.
                 flowControlList.Clear();
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a value can be stored for a parameter, without changing anything.
+    /// </summary>
+    /// <param name="parameter">BlockSize OR SeparationTimeMin</param>
+    /// <param name="parameterValue">The value</param>
+    /// <returns>Ok, WrongParameter for an unknown parameter, WrongValue for a value out of range</returns>
+    private ResultChangeParameter CheckValue(Parameter parameter, byte parameterValue)
+    {
+        switch (parameter)
+        {
+            // Any byte is accepted as a block size. Only STmin is range-checked.
+            case Parameter.BlockSize:
+                return ResultChangeParameter.Ok;
+            case Parameter.SeparationTimeMin:
+                return IsSeparationTimeValueOk(parameterValue) ? ResultChangeParameter.Ok : ResultChangeParameter.WrongValue;
+            default:
+                return ResultChangeParameter.WrongParameter;
         }
     }
 
@@ -215,11 +236,22 @@
     /// <param name="messageType">Standard or extended</param>
     /// <param name="ai">Which address will be changed</param>
     /// <param name="parameter">BlockSize OR SeparationTimeMin</param>
-    /// <param name="parameterValue">The value</param>
-    /// <returns></returns>
+    /// <param name="parameterValue">BlockSize: 00-FF, SeparationTimeMin: 00 to 7F, F1 to F9</param>
+    /// <returns>
+    /// Ok when the value is stored. WrongParameter or WrongValue when the request is rejected, in
+    /// which case the table and the device are left untouched.
+    /// </returns>
     public ResultChangeParameter Change(MessageType messageType, AI ai,
         Parameter parameter, byte parameterValue)
     {
+        // Validation happens before any state is touched, so a rejected request never interrupts
+        // the flow control of the pairs already on the device. A converter change is then left for
+        // the next Add or accepted Change to handle.
+        ResultChangeParameter validation = CheckValue(parameter, parameterValue);
+        if (!validation.Equals(ResultChangeParameter.Ok))
+        {
+            return validation;
+        }
         // The converter check runs in its own scope. A change here also clears the table, so the
         // snapshot below is then empty.
         using (_lock_flowControlList.EnterScope())
@@ -238,24 +270,9 @@
             {
                 if (kvp.Key.Equals(ai))
                 {
-                    // SetValue mutates the shared item in place. On success the loop falls through
-                    // and re-adds it with the new value.
-                    ResultChangeParameter change = SetValue(parameter, parameterValue, kvp.Value);
-                    if (change.Equals(ResultChangeParameter.WrongParameter) ||
-                        change.Equals(ResultChangeParameter.WrongValue))
-                    {
-                        // On a bad parameter or value the list and the device are rebuilt from the
-                        // snapshot.
-                        Clear();
-                        // SetValue leaves the item untouched on failure. Entries already re-added
-                        // before the match are cleared again, so the full snapshot can be re-added
-                        // without duplicate keys.
-                        foreach (KeyValuePair<AI, FlowControlItem> entry in tempList)
-                        {
-                            AddToFlowControlList(entry.Key, entry.Value);
-                        }
-                        return change;
-                    }
+                    // SetValue mutates the shared item in place, and it is then re-added below with
+                    // the new value.
+                    SetValue(parameter, parameterValue, kvp.Value);
                 }
                 AddToFlowControlList(kvp.Key, kvp.Value);
             }
@@ -267,14 +284,7 @@
                 // inactive. For example, BlockSize 8 is kept until Add(ai) activates it and sends
                 // 8.
                 fcItem = new FlowControlItem(settings.NetworkLayerSettings.BlockSize, settings.NetworkLayerSettings.SeparationTimeMin);
-                ResultChangeParameter change = SetValue(parameter, parameterValue, fcItem);
-                if (change.Equals(ResultChangeParameter.WrongParameter) || change.Equals(ResultChangeParameter.WrongValue))
-                {
-                    // The loop has already re-added every snapshot entry, so this copy restores
-                    // the same contents without the new pair.
-                    flowControlList = CopyFlowControlList(tempList);
-                    return change;
-                }
+                SetValue(parameter, parameterValue, fcItem);
                 AddToFlowControlList(ai, fcItem);
             }
         }
@@ -292,27 +302,20 @@
         }
     }
 
-    private ResultChangeParameter SetValue(Parameter parameter, byte parameterValue, FlowControlItem flowControlItem)
-    {
-        ResultChangeParameter result = ResultChangeParameter.Ok;
+    /// <summary>
+    /// Only assigns. The parameter and its value must have passed CheckValue before.
+    /// </summary>
+    private static void SetValue(Parameter parameter, byte parameterValue, FlowControlItem flowControlItem)
+    {
         switch (parameter)
         {
-            // Any byte is accepted as a block size. Only STmin is range-checked.
             case Parameter.BlockSize:
                 flowControlItem.BlockSize = parameterValue;
                 break;
             case Parameter.SeparationTimeMin:
-                if (!IsSeparationTimeValueOk(parameterValue))
-                {
-                    // Returns before any assignment, so the item keeps its old value.
-                    return ResultChangeParameter.WrongValue;
-                }
                 flowControlItem.SeparationTimeMin = parameterValue;
                 break;
-            default:
-                return ResultChangeParameter.WrongParameter;
-        }
-        return result;
+        }
     }
 
     private static SortedList<AI, FlowControlItem> CopyFlowControlList(SortedList<AI, FlowControlItem> sortedList)
